The Hud button only understands a tap. Holding it brings the displayers up exactly as a tap does: letting go changes nothing, so a quick glance needs a second press or the full timeout, and a player who keeps holding sees everything vanish after Duration seconds with the button still down.

Holding should work as a peek: the displayers stay up while the button is down and hide on release, with the same sound as hiding by a press. What counts as a hold should be adjustable per component, 0.4 seconds by default. Taps must keep their current toggle, timeout and sounds.

The button handling in Update is purely edge-triggered. When GetButton("Hud", ...) is true and mapButtonPressed is false, the code flips isDown, sets the displayers, zeroes the timer and spawns a sound. After that mapButtonPressed stays true for as long as the button is down, and the only thing release does is set it back to false. So the length of a press carries no meaning at all, and release has no effect the player can see.

The timeout is just as unaware of the button. Once isDown is true, timer grows by deltaTime every frame, and as soon as it is greater than Duration the displayers go away. Nothing there asks whether the player still has the button down. Anyone holding the button to read a counter loses the display mid-read, and has to let go and press again to get it back.

What I want is for one button to serve two gestures. A tap keeps toggling. A longer press shows the displayers for as long as it lasts. I can't know at the moment of pressing which of the two it will be, so the displayers should appear at once, as they do now, and the decision should wait until release. Delaying the show until the gesture is known would make every tap feel slow for no gain.

That leaves two questions at release: did this very press bring the displayers up, and how long did it last. The first needs a new piece of state, because isDown and mapButtonPressed together can't answer it. With the button held, a true isDown would normally mean this press opened them, but isDown is a public field that other code may write. A private flag, shownByCurrentPress, set when the press shows the displayers and cleared on release, says it directly.

The second question needs no new counter. A show sets timer to 0 and it then gains deltaTime on every frame the displayers are up, including the first. While the opening press is still down, timer therefore is the hold length, to within a frame. The release branch runs before the current frame's deltaTime is added, so comparing timer with the threshold there is safe. A separate held-time variable would follow the same value and only add something to keep in step.

I considered freezing the timer while the button is down and starting the countdown on release. It would also stop the display vanishing under the player's finger, but it would lengthen every tap by the time the finger rests on the button, and taps are meant to keep their timing. Letting the timer run and only making the timeout wait for the opening press leaves a tap's countdown starting at the moment of the show, as today.

Take Duration at 8 and a press lasting 10 seconds. Under the present lines the timer passes 8, the displayers hide with 0.6 and 0.8 passed to setup, and the last two seconds of holding and the release do nothing. Under the new lines the timeout is skipped because shownByCurrentPress is true. At release the timer is about 10, which is at least 0.4, so the displayers hide then, with 0.5 and 0.8 as for a second press, and the timer goes back to 0.

Now take a tap of 0.2 seconds. Today the displayers appear, release only re-arms the detection, and they hide on the first frame where the timer exceeds 8. With the new lines the timer is about 0.2 at release, below 0.4, so nothing is hidden. The flag is cleared and the timeout runs exactly as before, with the same 0.6 and 0.8 and the timer left just above 8. A 2-second press is where the two differ most clearly: today it leaves the displayers up for another six seconds or so, and afterwards they go at release.

A press that closes the displayers must not gain a second effect. At that point shownByCurrentPress is already false, since a new press is only recognised after a release and release clears the flag. Holding the closing press does nothing further, and letting go only re-arms. If something else clears isDown in the middle of a hold, the release check also requires isDown, so there is no stray hide sound for displayers that are already marked as hidden.

The threshold has to be a public field next to Duration, because the right feel is a matter of tuning. I compare with greater-or-equal, so a value of 0 makes every release after an opening press hide the displayers, which is a sensible hold-only setting. A threshold longer than Duration also holds together: if a press outlasts Duration but not the threshold, release clears the flag and the ordinary timeout fires on that same frame, so nothing gets stuck on screen.

With a release hide there would be four copies of the sequence that sets isDown, calls SetDisplayerVisiability and spawns an audio object. I would rather move it into Show and Hide. The two existing hides are not identical, though: the press passes 0.5 to setup and resets the timer, while the timeout passes 0.6 and leaves the timer alone. Since timer is public, I keep that difference by telling Hide whether it was called by the timeout.

For existing users the surface only grows. isDown, Duration and timer keep their names, types and defaults, and code that adds this component with AddComponent still compiles and simply gets the 0.4 default. Components already saved in scenes should take the same initial value for a field they have no stored data for. The one deliberate change in play is that a press of 0.4 seconds or more no longer leaves the displayers up after release.

Update is skipped entirely while scrLevelIntroduction.isOn is true, and I leave that alone. The timer pauses then, so the measured hold pauses too, and a release that happens during an introduction is acted on at the first Update afterwards. GetButton also takes a filter, so it probably reports false when game input is blocked. That would count as a release and end the peek, which seems the right outcome, but it is worth checking in play.

Tests should pin both gestures around the threshold: a release with the timer just below it keeps isDown true, and one at or above it clears isDown and zeroes the timer. They should also hold the button past Duration and find isDown still true, and tap once to see the timeout arrive on the first frame past 8 with the timer not reset. Finally, a long closing press should produce exactly one hide. Several comments describe only the second press and the timeout as ways to hide, so those need to mention the hold as well.

@@ -1,7 +1,9 @@
 /*
- * Shows a set of HUD displayers when the Hud button is pressed and hides them on a second press or
- * after Duration seconds, spawning a one-shot sound on each change. The state shared across frames
- * is isDown, the timer and mapButtonPressed, which turns a held button into one press. Start hides
+ * Shows a set of HUD displayers when the Hud button is pressed. After a tap they stay up until a
+ * second press or until Duration seconds have passed; a press of HoldTime seconds or more keeps
+ * them up until the button is let go. A one-shot sound is spawned on each change. The state shared
+ * across frames is isDown, the timer, mapButtonPressed, which turns a held button into one press,
+ * and shownByCurrentPress, which marks the press that brought the displayers up. Start hides
  * everything at launch. Update does nothing at all while scrLevelIntroduction.isOn is true, so the
  * timer pauses then.
  */
@@ -14,9 +16,14 @@
     {
 
         /// <summary>
-        /// True if the Hud button was held on the previous frame, so holding it toggles only once.
+        /// True if the Hud button was held on the previous frame, so a press is acted on only once.
         /// </summary>
         bool mapButtonPressed;
+
+        /// <summary>
+        /// True from the press that shows the displayers until the button is let go.
+        /// </summary>
+        bool shownByCurrentPress;
 
         //references
         public scrCoinDisplayer coinDisplayer;  
@@ -28,7 +35,8 @@
         public GameObject audioOneshot;
         public List<AudioClip> sndDown;
         /// <summary>
-        /// True while the displayers are shown; cleared by a second press or the timeout.
+        /// True while the displayers are shown; cleared by a second press, the timeout or the end
+        /// of a hold.
         /// </summary>
         public bool isDown;
 
@@ -36,11 +44,17 @@
         CanvasGroup canvasGroup;
 
         /// <summary>
-        /// Seconds the displayers stay up before hiding on their own.
+        /// Seconds the press that shows the displayers must last to count as a hold, which hides
+        /// them again on release. A shorter press is a tap and leaves them up.
+        /// </summary>
+        public float HoldTime = 0.4f;
+        /// <summary>
+        /// Seconds the displayers stay up after a tap before hiding on their own.
         /// </summary>
         public float Duration = 8;    
         /// <summary>
-        /// Seconds since the last show or hide; it only advances while isDown is true.
+        /// Seconds since the last show or hide; it only advances while isDown is true. During the
+        /// press that showed the displayers it is also the time the button has been held.
         /// </summary>
         public float timer;
 
@@ -67,21 +81,12 @@
                     {
                         if (!isDown)
                         {
-                            isDown = true;
-                            SetDisplayerVisiability(true);                     
-                               timer = 0;
-                            GameObject obj = Instantiate(audioOneshot);
-                            // A new audio object is spawned per toggle; the last argument is 1
-                            // when showing and 0.8 when hiding.
-                            obj.GetComponent<scrAudioOneShot>().setup(sndDown, 0.5f, 1);
+                            Show();
+                            shownByCurrentPress = true;
                         }
                         else
                         {
-                            isDown = false;
-                            SetDisplayerVisiability(false);                     
-                            timer = 0;
-                            GameObject obj = Instantiate(audioOneshot);
-                            obj.GetComponent<scrAudioOneShot>().setup(sndDown, 0.5f, 0.8f);
+                            Hide(false);
                         }
                     }
 
@@ -92,6 +97,14 @@
                 }
                 else
                 {
+                    // Letting go after a hold hides the displayers. The timer has run since this
+                    // press showed them, so it tells a hold from a tap.
+                    if (shownByCurrentPress && isDown && timer >= HoldTime)
+                    {
+                        Hide(false);
+                    }
+                    shownByCurrentPress = false;
+
                     // Letting go of the button re-arms the press detection.
                     mapButtonPressed = false;
                 }
@@ -102,19 +115,47 @@
                 {
                     timer += Time.deltaTime;
                     // Strictly greater: with Duration 8, hiding happens on the first frame the
-                    // timer passes 8. The timer is not reset here; the next show sets it to 0.
-                    if (timer > Duration)
+                    // timer passes 8. The timeout waits while the press that showed the displayers
+                    // is still down.
+                    if (!shownByCurrentPress && timer > Duration)
                     {
-                        SetDisplayerVisiability(false);                 
-                        isDown = false;
-                        GameObject obj = Instantiate(audioOneshot);
-                        obj.GetComponent<scrAudioOneShot>().setup(sndDown, 0.6f, 0.8f);
+                        Hide(true);
                     }
                 }
 
             }
         }
 
+
+        /// <summary>
+        /// Shows the displayers, restarts the timer and spawns the sound for showing.
+        /// </summary>
+        void Show()
+        {
+            isDown = true;
+            SetDisplayerVisiability(true);
+            timer = 0;
+            // A new audio object is spawned per change; the last argument is 1 when showing and
+            // 0.8 when hiding.
+            GameObject obj = Instantiate(audioOneshot);
+            obj.GetComponent<scrAudioOneShot>().setup(sndDown, 0.5f, 1);
+        }
+
+        /// <summary>
+        /// Hides the displayers and spawns the sound for hiding. After a timeout the timer keeps
+        /// its value; the next show sets it to 0.
+        /// </summary>
+        void Hide(bool timedOut)
+        {
+            isDown = false;
+            SetDisplayerVisiability(false);
+            if (!timedOut)
+            {
+                timer = 0;
+            }
+            GameObject obj = Instantiate(audioOneshot);
+            obj.GetComponent<scrAudioOneShot>().setup(sndDown, timedOut ? 0.6f : 0.5f, 0.8f);
+        }
 
         /// <summary>
         /// Sets visible on all six displayer references; each must be assigned, because none is
